A chart label always has its element forced to the full length of the data range it covers. A short caption or small icon over a wide range is therefore stretched, and nobody can ask for it to keep its own size and sit in the middle or against one end of the range. Please let users choose this per label, for horizontal and vertical labels alike. The ends should mean the range's from and to values, also when the axis runs the other way. Labels that do not ask for it must look as they do today, and changing the choice before a rebuild should work.

The label is built from two pieces in a StackPanel: an empty rectangle that pushes the content to the start of the range, and the element itself. The rectangle gets the smaller of the two device coordinates as its length, and the element gets the absolute difference between them as its Width, or as its Height when the label is not horizontal. So the element always fills the range, and ChartLabel has nothing that says otherwise.

That suits a band or a bracket drawn over a range, but not content with a size of its own. Setting HorizontalAlignment on the child does not help, because the panel stacks in the same direction as the range and the element's length is already fixed. Setting Width on the child does not help either, since a mapped build of a horizontal label overwrites it. The size and the position have to be separated where they are assigned.

I add a RangeAlignment property with four values: Stretch, RangeFrom, Center and RangeTo. Stretch is the first enum member and the constructor also sets it explicitly, in the same way as Orientation. With Stretch the element receives the same length as now and goes straight into the stack panel, so existing labels keep their layout.

For the other three values I put the element into a Grid whose length is that of the range, and align it inside. The spacer keeps its present meaning, and only what follows it changes. The obvious alternative is to measure the element and lengthen the spacer by the leftover distance, but that fixes the position at build time; if the caption's text changes later, it would no longer be centred. With a Grid the layout system keeps the alignment right by itself.

I choose Grid over Border for a practical reason. On the next build the child is still parented by whatever held it, and Utils.Detach has to release it. The current holder for a horizontal label is a StackPanel, which is a Panel, and so is Grid, so Detach probably handles both alike. Whether it also handles a Border would have to be checked, and I see no need to depend on that. I qualify the type as System.Windows.Controls.Grid, as the code already does for Orientation, to stay clear of any charting type with the same short name.

Naming the ends after the range rather than left and right matters because the coordinates can come in either order. The present code tolerates a reversed pair through Min and Abs, which also throws away which end is which. The new helper therefore receives from and to themselves and compares them: when from is not greater than to, the RangeFrom end is left or top, otherwise it is right or bottom. A vertical axis whose values grow upwards is the probable everyday case of a reversed pair, and there an alignment defined as top or bottom would read backwards next to the range values.

Take from 40 and to 120 with a horizontal child that is 30 wide by itself. Today the spacer is 40 and the child's Width becomes 80, so it covers 40 to 120. With Center the spacer stays 40, the Grid is 80 wide, and the child has 25 free on each side, so it covers 65 to 95. RangeFrom gives 40 to 70 and RangeTo gives 90 to 120.

Now reverse the pair, from 120 and to 40. Today's result is identical to the first one, and with Stretch it remains so. Center also gives 65 to 95 again. RangeFrom now puts the child at 90 to 120, because that is where the from value lies, and RangeTo puts it at 40 to 70. If both coordinates are equal the Grid has length 0, just as the element does today, so an empty range still takes no room.

There is one trap in switching the setting between builds. A horizontal label stretches the user's own child, so its Width still holds the old range length when the next build starts. Centring it then would centre an 80 wide element in an 80 wide space and nothing would move. Resetting Width to NaN would cure that but lose a width the user gave in markup. So I remember the element that was stretched and the Width it had before, and give that value back when stretching ends. The element is stored along with the width so that a replaced Child does not inherit its predecessor's value.

The vertical path needs no such memory, because the sized element there is the VerticalContainer and BuildVisual creates a new one every time. The aligned modes simply leave its Height alone. This relies on VerticalContainer reporting the length of its rotated child when no Height is set, which is probably so but should be checked on a real chart with a vertical caption.

Some limits are worth stating. An element longer than the range is only offered the range's length by the Grid, so text may wrap or be cut off; I prefer that to letting it run over a neighbouring label. The aligned modes also overwrite the horizontal child's own HorizontalAlignment, and going back to Stretch does not restore it, which is harmless there since its width equals its slot. Without an axis mapping there is no interval, so the element is still returned as it is and the setting has no effect. Like the other plain properties here, RangeAlignment takes effect at the next build, and its comment says so.

A test should pin down the default first: a spacer of 40 and a child Width of 80 for both orders of the pair. Then it should arrange each of the other values for both orders and both orientations and check the child's position. The last case is the switch from Stretch to Center and back, once with a child that has no Width and once with one that has an explicit 30, checking that the earlier value returns and that stretching again gives 80. The comments about spanning and sizing also need new wording, since they hold only for Stretch.

@@ -1,8 +1,8 @@
 /*
- * Places an element as a label next to an axis, spanning the device interval a data range maps to.
- * BuildVisual rebuilds the visual from scratch, optionally wrapping the child in a
- * VerticalContainer, and EmbedAndAdjustSize offsets and sizes it from the axis mapping; without a
- * mapping the element is added unsized.
+ * Places an element as a label next to an axis, spanning the device interval a data range maps to
+ * or aligned within it. BuildVisual rebuilds the visual from scratch, optionally wrapping the child
+ * in a VerticalContainer, and EmbedAndAdjustSize offsets it from the axis mapping and stretches or
+ * aligns it; without a mapping the element is added unsized.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +15,7 @@
     /// <summary>
     /// Content given in markup becomes Child. A null RangeFrom or RangeTo is replaced by the axis's
     /// actual minimum or maximum and written back, so later rebuilds keep the first resolved
-    /// values.
+    /// values. RangeAlignment decides whether Child fills the range or keeps its own size.
     /// </summary>
     [ContentProperty("Child")]
     public class ChartLabel : AxisChartAreaMember
@@ -23,12 +23,22 @@
         public ChartLabel()
         {
             Orientation = ChartLabelOrientation.Horizontal;
+            RangeAlignment = ChartLabelRangeAlignment.Stretch;
         }
 
         public FrameworkElement Child { get; set; }
         public ChartLabelOrientation Orientation { get; set; }
         public object RangeFrom { get; set; }
         public object RangeTo { get; set; }
+        /// <summary>
+        /// Placement of the label along its range. Takes effect at the next build and only when
+        /// there is an axis mapping.
+        /// </summary>
+        public ChartLabelRangeAlignment RangeAlignment { get; set; }
+
+        // Element whose Width was last replaced by the range length, and the Width it had before.
+        private FrameworkElement stretchedElement;
+        private double widthBeforeStretch;
 
         #region Overrides
         public override void CreateVisual(object context)
@@ -80,19 +90,23 @@
                 to = AxisMapping.Data2Device(RangeTo, 1, inset);
                 StackPanel stackPanel = new StackPanel();
                 stackPanel.Orientation = Orientation == ChartLabelOrientation.Horizontal ? System.Windows.Controls.Orientation.Horizontal : System.Windows.Controls.Orientation.Vertical;
-                // Empty spacer whose length is the smaller device coordinate, so the label starts
-                // where the range starts. Example: from 40 and to 120 give a spacer of 40 and a
-                // label of 80; a reversed pair gives the same result.
+                // Empty spacer whose length is the smaller device coordinate, so the label's space
+                // starts where the range starts. Example: from 40 and to 120 give a spacer of 40 and
+                // a space of 80; a reversed pair gives the same result.
                 Rectangle rectangle = new Rectangle();
+                bool stretch = RangeAlignment == ChartLabelRangeAlignment.Stretch;
                 if (Orientation == ChartLabelOrientation.Horizontal)
                 {
                     rectangle.Width = System.Math.Min(from, to);
-                    fe.Width = System.Math.Abs(to - from);
+                    FitWidth(fe, stretch, System.Math.Abs(to - from));
                 }
                 else
                 {
                     rectangle.Height = System.Math.Min(from, to);
-                    fe.Height = System.Math.Abs(to - from);
+                    if (stretch)
+                    {
+                        fe.Height = System.Math.Abs(to - from);
+                    }
                 }
                 if (!stackPanel.Children.Contains(rectangle))
                 {
@@ -102,7 +116,7 @@
                 if (!stackPanel.Children.Contains(fe))
                 {
                     Utils.Detach(fe);
-                    stackPanel.Children.Add(fe);
+                    stackPanel.Children.Add(stretch ? fe : AlignInRange(fe, from, to));
                 }
                 return stackPanel;
             }
@@ -111,6 +125,57 @@
                 return fe;
             }
         }
+
+        // Sets the range length as Width when stretching, otherwise gives back the earlier Width.
+        private void FitWidth(FrameworkElement fe, bool stretch, double length)
+        {
+            if (stretch)
+            {
+                if (fe != stretchedElement)
+                {
+                    stretchedElement = fe;
+                    widthBeforeStretch = fe.Width;
+                }
+                fe.Width = length;
+            }
+            else if (fe == stretchedElement)
+            {
+                fe.Width = widthBeforeStretch;
+                stretchedElement = null;
+            }
+        }
+
+        private FrameworkElement AlignInRange(FrameworkElement fe, double from, double to)
+        {
+            bool center = RangeAlignment == ChartLabelRangeAlignment.Center;
+            // A reversed pair has its RangeFrom end at the right or bottom.
+            bool leading = (RangeAlignment == ChartLabelRangeAlignment.RangeFrom) == (from <= to);
+            System.Windows.Controls.Grid space = new System.Windows.Controls.Grid();
+            if (Orientation == ChartLabelOrientation.Horizontal)
+            {
+                space.Width = System.Math.Abs(to - from);
+                fe.HorizontalAlignment = center ? System.Windows.HorizontalAlignment.Center : leading ? System.Windows.HorizontalAlignment.Left : System.Windows.HorizontalAlignment.Right;
+            }
+            else
+            {
+                space.Height = System.Math.Abs(to - from);
+                fe.VerticalAlignment = center ? System.Windows.VerticalAlignment.Center : leading ? System.Windows.VerticalAlignment.Top : System.Windows.VerticalAlignment.Bottom;
+            }
+            space.Children.Add(fe);
+            return space;
+        }
         #endregion Overrides
     }
+
+    /// <summary>
+    /// Placement of a ChartLabel along its range. Stretch fills the range; the other values keep
+    /// the label's own size and put it at the RangeFrom end, in the middle or at the RangeTo end.
+    /// </summary>
+    public enum ChartLabelRangeAlignment
+    {
+        Stretch,
+        RangeFrom,
+        Center,
+        RangeTo
+    }
 }
